A view built from an internal application status always comes back with Evaluations set to null, even when the caller already has the evaluations. The caller has to remember to assign them afterwards, and screens that loop over them fail if that step is missed. Let callers supply the evaluations when the view is built, and get back a view that holds its own list of them in the order given. An empty set should give an empty list, and a null set should be rejected with an argument error. Building a view from a status alone must keep working as it does today.

The conversion from the internal status to the external view is only partly finished. The comment on Evaluations says plainly that From never sets it and that views built that way leave it null. The property is a public List<ApplicationEvaluation> with a setter, so the only way to fill it on a view built by From is to convert first and assign afterwards. Nothing in the signature of From hints at this second step. A caller who forgets it gets a view that looks complete, because fields such as Status, Term and TermDescription are all filled in.

This matters because of how the view is consumed. The Android ApplicationsAdapter runs a foreach directly over appStatus.Evaluations, and a foreach over a null list throws NullReferenceException. Whatever feeds that adapter probably assigns the list by hand at the moment; I still have to check where that happens. Either way, the factory should be able to produce a view that is ready for that loop.

I want a second From that takes the status and the evaluations together. The tempting smaller move is an optional second parameter on the existing method, but that changes its compiled signature, and it stops any code that passes From as a method group to something expecting a one-argument function. A separate overload leaves the old signature alone. Another option is to make the one-argument From return an empty list, but that changes what existing callers receive: null currently means evaluations were not supplied, and an empty list would claim that the application has none. I keep that distinction and say so in the comments on both the property and the method.

The new overload should not repeat the mapping. The comment inside From already warns that a property added to ApplicationStatus must be mapped there or the view omits it, and a second copy of the initializer would double that burden. So the overload calls the one-argument From and then sets Evaluations on the result. I extend the warning to say that one mapping serves both, so nobody later splits them. A null applicationStatus still ends in NullReferenceException through that shared call, as long as the evaluations are not null.

The parameter is IEnumerable<ApplicationEvaluation>, so a caller can hand over an array, a list or a query result. The contents go into a new List, which keeps the order and runs a lazy query once, at conversion time. It also means that clearing or extending the source collection later does not alter a view already on screen. The copy is shallow: the evaluation objects themselves are shared, which I think is right for a view that merely carries them. For null evaluations I throw ArgumentNullException before converting anything. The List constructor would throw as well, but it would name its own parameter instead of evaluations, and quietly storing null would bring back the very state this overload exists to avoid.

Take a status whose TermDescription is "Fall Term" and an array of two evaluations, A then B. Today From(status) gives a view with TermDescription "Fall Term" and Evaluations null, and a loop over Evaluations throws. With the new overload, From(status, array) gives the same TermDescription and a list of two, A then B, and the loop visits both. With an empty array the list has Count 0 and the loop simply does nothing. From(status) on its own still gives null, since its body does not change beyond the comment.

Tests should pin down four things: the two-argument form keeps the order and count of what it was given, an empty sequence yields a non-null empty list, adding to the source list after conversion leaves the view's count alone, and null evaluations raise ArgumentNullException with the parameter name evaluations. One more check should confirm that the one-argument form still leaves Evaluations null, and that a field like TermDescription comes out the same from both forms.

@@ -17,7 +17,8 @@
         public string ApplicationNumber { get; set; }
         public string ApplicationProgNumber { get; set; }
         /// <summary>
-        /// From never sets Evaluations, so views built by it leave this null.
+        /// Filled in by the From overload that takes evaluations. The overload that takes only an
+        /// application status leaves this null, so assign it or check it before enumerating.
         /// </summary>
         public List<ApplicationEvaluation> Evaluations { get; set; }
         public string ProgramDescription { get; set; }
@@ -36,13 +37,17 @@
         /// Create and return a view object from an internal Application Status object.
         /// This intermediate model can be used to initially gather that Internal data (from wherever it might lie),
         /// then be converted to this public/external facing/non-internal View.
+        /// Evaluations is left null here. Use
+        /// <see cref="From(ApplicationStatus, IEnumerable{ApplicationEvaluation})"/> when the view has
+        /// to carry them.
         /// </summary>
         /// <param name="applicationStatus">The internal Application status model to base this View off of.</param>
         /// <returns>The external facing view.</returns>
         public static ApplicationStatusView From(ApplicationStatus applicationStatus)
         {
             // This is a field-by-field copy. A property added to ApplicationStatus must also be
-            // mapped here, or the view omits it. A null applicationStatus throws
+            // mapped here, or the view omits it. The overload that takes evaluations starts from
+            // this copy, so one mapping serves both. A null applicationStatus throws
             // NullReferenceException.
             return new ApplicationStatusView
             {
@@ -61,5 +66,30 @@
                 TermDescription = applicationStatus.TermDescription,
             };
         }
+
+        /// <summary>
+        /// Create and return a view object from an internal Application Status object, together with
+        /// the evaluations that belong to the application.
+        /// </summary>
+        /// <param name="applicationStatus">The internal Application status model to base this View off of.</param>
+        /// <param name="evaluations">
+        /// The evaluations the view should carry, in the order they should appear. Pass an empty
+        /// sequence when there are none. They are copied into a new list, so adding to or clearing
+        /// the source collection later does not affect the view.
+        /// </param>
+        /// <returns>The external facing view, with Evaluations filled in.</returns>
+        /// <exception cref="ArgumentNullException">evaluations is null.</exception>
+        public static ApplicationStatusView From(ApplicationStatus applicationStatus, IEnumerable<ApplicationEvaluation> evaluations)
+        {
+            // A view without evaluations is what the other overload is for.
+            if (evaluations == null)
+            {
+                throw new ArgumentNullException("evaluations");
+            }
+
+            var view = From(applicationStatus);
+            view.Evaluations = new List<ApplicationEvaluation>(evaluations);
+            return view;
+        }
     }
 }
